Rest sites can only be used with a mouse or a gamepad. When no controller is in use, the keyboard does nothing here. Confirming the single rest button means aiming the cursor at it. The three-option Buddhist site cannot be chosen from the keyboard at all.

Without a controller, Enter, keypad Enter or Space should confirm the single button. The keys 1, 2 and 3 should pick the Buddhist options, whether typed on the top row or the keypad. These keys must be ignored until the buttons are actually on screen. A designer should be able to switch the shortcuts off in the inspector and keep mouse-only input.

When there is no controller, Update reads input only through the mouse. On the single-button path it raycasts from Camera.main. It returns early unless IsShowed is set and the ray hits the Bgd BoxCollider of RockBtn. Only then does it look at Input.GetKeyDown(KeyCode.Mouse0). The Buddhist path works the same way against the three Bgd colliders of BuddhistRockBtn. So in this mode no keyboard key is ever read. If the cursor is not over a button, or Camera.main is null, the frame ends before any input is checked at all.

Keyboard players and laptop users therefore have to reach for the pointer, and the rest site is the only place on this screen where they must. The gamepad path shows that direct confirming is already intended. In controller mode, South confirms RockBtn without any aiming, and the Buddhist layout gets its own selection. The keyboard has neither.

I want three behaviours in the non-controller branch. On the single-button layout, Enter, keypad Enter or Space confirms RockBtn. On the Buddhist layout, 1, 2 or 3 on the top row or the keypad maps straight to option 0, 1 or 2. The keyboard checks go before the raycast, so they work wherever the cursor is. A public bool, KeyboardShortcuts, defaults to true. It exists so a designer can turn the shortcuts off in the inspector. Existing scenes pick up the default, so nothing has to be set by hand.

Each confirm site today repeats the same sequence. It calls Hide, waits 0.256 s, runs UsePlace or UseBuddhistOption, then calls AdvanceAfterRest. There are four copies of this, and the keyboard would add two more. I am pulling the sequence into ConfirmPlace(itemOrigin, weightedItem) and ConfirmBuddhist(option). The controller, mouse and keyboard paths all call these. The order of calls is unchanged. The comment about the 0.256 s fade wait moves to ConfirmPlace, where the wait now lives.

One detail keeps the async void Update safe. ConfirmPlace calls Hide synchronously before its first await. So IsShowed is already false when Update returns to Unity, just as it is today. Later frames still fail their IsShowed checks, and the choice is not applied twice. The keyboard paths check IsShowed as well, so the same protection covers them.

There is a guard I must not lose. Show sets IsShowed to true before the optional PlaceExtraDraw card rewards, and it only activates the roots afterwards. Today the controller path is protected by its activeSelf check. The mouse path is protected because inactive colliders cannot be hit. A keyboard check that looked only at IsShowed would react to Space or Enter pressed while the player is in the card reward screen. That would consume the rest site behind their back. So the single-button keyboard check also requires root.gameObject.activeSelf. I reuse the local root that Update already looks up at the top. The Buddhist check requires Root1, Root2 and Root3 all to be active, the same as the controller condition. I am updating the comment in Show to say that the keyboard paths fail their activeSelf checks during the draw too.

For the 小岛 item, weightedItem is true on the controller path and false on the mouse path. Keyboard confirms go through the non-controller branch, so I pass false. The item is then drawn with Utils.随机数 over the list, exactly as a mouse click does. I am updating the comment near the controller branch to say "false on the mouse and keyboard paths", so it stays accurate.

I considered reading keys through Keyboard.current from the Input System. That namespace is already imported for Gamepad.current. But this non-controller branch already reads Input.GetKeyDown(KeyCode.Mouse0) and Input.mousePosition. Using the same legacy calls keeps one input source in the branch and needs no new null handling. The keys used are KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, Alpha1 to Alpha3 and Keypad1 to Keypad3.

I also considered arrow keys for the Buddhist layout, reusing bonfireIndex and BonfireSelected, with Enter to confirm. In mouse mode the glow is driven only by the raycast hit, and the loops at the top of Update clear every Glow each frame. Keyboard selection state would have to fight the hover glow, and BonfireSelected reads Gamepad.current, which may not exist. Number keys need no selection state and no glow, so they fit the existing mouse mode without friction.

Here is the first example. Take a 客栈 rest site, MaxHp 75, no NerfBonFire, with the cursor resting on the background. Today, pressing Enter does nothing: the raycast misses RockBtn's Bgd and Update returns before any key is read. With the change, Enter passes the new check, because IsShowed is true, Root is active and KeyboardConfirmPressed is true. ConfirmPlace hides the screen, waits, and heals floor(75 × 0.35) = 26. AdvanceAfterRest then runs, and the keyboard path returns.

Here is the second example, a Buddhist site. Today, pressing 2 does nothing. With the change, KeyboardBuddhistOption returns 1 and ConfirmBuddhist(1) opens the one-card upgrade picker. Pressing 4, or no key at all, returns -1. The code then falls through to the unchanged raycast and mouse-click logic.

Several edge cases need care. If the mouse click and a number key arrive in the same frame, the keyboard check runs first and returns, so only one confirm happens. In controller mode the controller branch returns before reaching the keyboard code, so gamepad behaviour is untouched. Apart from the shared helpers, mouse behaviour is the same. A click still computes its option from the hit collider, calls ConfirmBuddhist, and afterwards still sets the glow on the hit parent as before. On the Buddhist controller path, the option is now mapped before Hide instead of after the wait. The mapping only compares bonfireButton against BuddhistRockBtn, so this order does not matter. The two `int option` locals stay in sibling blocks, and the keyboard one gets its own name, keyOption.

Callers keep their contract. Show and its return type, IsShowed, Id, RockBtn, Title and BuddhistRockBtn all stay as they are. Tests that click RockBtn's Bgd still go through the same mouse branch and get the same effect. The new public field only adds an inspector toggle. It changes no saved run data.

A test should pin down the following. Pressing Enter with the cursor off the button applies the place effect once and clears IsShowed. A number key on the Buddhist site runs the matching option. Keys pressed while Show is still in the extra draw, with the roots inactive, do nothing. With KeyboardShortcuts set to false, the keys do nothing and a mouse click still works.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Rest-site screen, kept as a singleton. With Id "Buddhist" it shows three buttons under
 /// Root1..Root3; any other Id shows RockBtn under Root, and the effect comes from
-/// Map.NameViaId(Id).
+/// Map.NameViaId(Id). Without a controller, Enter, keypad Enter or Space confirms RockBtn and the
+/// number keys 1..3 pick the Buddhist options, unless KeyboardShortcuts is off.
 /// </summary>
 public class BonfireManager : MonoBehaviour
 {
@@ -28,6 +29,12 @@
 
     public bool IsShowed;
 
+    /// <summary>
+    /// Lets the keyboard confirm the rest site when no controller is used. Turn it off in the
+    /// inspector to keep mouse-only input.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+
     private int bonfireIndex = 0;
 
     private float coolDown = 0f;
@@ -65,8 +72,8 @@
                 }
             }
             // In controller mode there is only one button, so South confirms it directly.
-            // weightedItem is true here and false on the mouse path, which changes how the 小岛 item
-            // is drawn.
+            // weightedItem is true here and false on the mouse and keyboard paths, which changes
+            // how the 小岛 item is drawn.
             if (GameManager.Instance.ControllerInputMode)
             {
                 if (!base.transform.Find("Root").gameObject.activeSelf || !IsShowed)
@@ -75,17 +82,19 @@
                 }
                 if (Gamepad.current.buttonSouth.wasPressedThisFrame)
                 {
-                    Hide();
-                    // The 0.256 s wait lets the fade-out started by Hide run before the effect's
-                    // own animations begin.
-                    await TaskHelper.Wait(0.256f);
-                    await UsePlace(RockBtn.transform.Find("Bgd"), weightedItem: true);
-                    await AdvanceAfterRest();
+                    await ConfirmPlace(RockBtn.transform.Find("Bgd"), weightedItem: true);
                 }
                 if (RockBtn.transform.Find("Glow") != null)
                 {
                     RockBtn.transform.Find("Glow").gameObject.SetActive(value: true);
                 }
+                return;
+            }
+            // The keyboard confirms the single button without aiming at it. Root must already be
+            // active, so keys pressed during Show's extra draw are ignored.
+            if (KeyboardShortcuts && IsShowed && root.gameObject.activeSelf && KeyboardConfirmPressed())
+            {
+                await ConfirmPlace(RockBtn.transform.Find("Bgd"), weightedItem: false);
                 return;
             }
             // Mouse input only counts while showing and when the ray hits the Bgd BoxCollider of
@@ -96,10 +105,7 @@
             }
             if (Input.GetKeyDown(KeyCode.Mouse0))
             {
-                Hide();
-                await TaskHelper.Wait(0.256f);
-                await UsePlace(hitInfo.collider.transform, weightedItem: false);
-                await AdvanceAfterRest();
+                await ConfirmPlace(hitInfo.collider.transform, weightedItem: false);
             }
             // Glow sits on the hit collider's parent, the button root.
             Transform parent = hitInfo.collider.transform.parent;
@@ -156,8 +162,6 @@
             {
                 return;
             }
-            Hide();
-            await TaskHelper.Wait(0.256f);
             int option = -1;
             // Maps the selected button back to 0..2. -1 reaches UseBuddhistOption as an option it
             // ignores.
@@ -169,9 +173,19 @@
                     break;
                 }
             }
-            await UseBuddhistOption(option);
-            await AdvanceAfterRest();
+            await ConfirmBuddhist(option);
             return;
+        }
+        // Number keys pick an option directly. All three roots must already be active, as on the
+        // controller path.
+        if (KeyboardShortcuts && IsShowed && base.transform.Find("Root1").gameObject.activeSelf && base.transform.Find("Root2").gameObject.activeSelf && base.transform.Find("Root3").gameObject.activeSelf)
+        {
+            int keyOption = KeyboardBuddhistOption();
+            if (keyOption >= 0)
+            {
+                await ConfirmBuddhist(keyOption);
+                return;
+            }
         }
         // The ray must hit one of the three Bgd colliders.
         if (Camera.main == null || !Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hitInfo11) || !IsShowed || (hitInfo11.collider != BuddhistRockBtn[0].transform.Find("Bgd").GetComponent<BoxCollider>() && hitInfo11.collider != BuddhistRockBtn[1].transform.Find("Bgd").GetComponent<BoxCollider>() && hitInfo11.collider != BuddhistRockBtn[2].transform.Find("Bgd").GetComponent<BoxCollider>()))
@@ -180,8 +194,6 @@
         }
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            Hide();
-            await TaskHelper.Wait(0.256f);
             int option = -1;
             for (int i = 0; i < 3; i++)
             {
@@ -191,8 +203,7 @@
                     break;
                 }
             }
-            await UseBuddhistOption(option);
-            await AdvanceAfterRest();
+            await ConfirmBuddhist(option);
         }
         Transform hitParent = hitInfo11.collider.transform.parent;
         if (hitParent != null && hitParent.Find("Glow") != null)
@@ -519,6 +530,59 @@
     }
 
     /// <summary>
+    /// Shared confirm for RockBtn from mouse, controller or keyboard. Hide runs before the first
+    /// await so Update stops taking input at once; the 0.256 s wait lets the fade-out started by
+    /// Hide run before the effect's own animations begin.
+    /// </summary>
+    private async Task ConfirmPlace(Transform itemOrigin, bool weightedItem)
+    {
+        Hide();
+        await TaskHelper.Wait(0.256f);
+        await UsePlace(itemOrigin, weightedItem);
+        await AdvanceAfterRest();
+    }
+
+    /// <summary>
+    /// Shared confirm for the three Buddhist buttons, in the same order as ConfirmPlace.
+    /// </summary>
+    private async Task ConfirmBuddhist(int option)
+    {
+        Hide();
+        await TaskHelper.Wait(0.256f);
+        await UseBuddhistOption(option);
+        await AdvanceAfterRest();
+    }
+
+    /// <summary>
+    /// Enter, keypad Enter or Space confirms the single rest button.
+    /// </summary>
+    private static bool KeyboardConfirmPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Keys 1..3 on the top row or the keypad map to options 0..2; -1 when none was pressed this
+    /// frame.
+    /// </summary>
+    private static int KeyboardBuddhistOption()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            return 0;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            return 1;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Enumerable.First throws if a picked Card has no matching deck entry.
     /// </summary>
     private static List<CardInfo> FindInDeck(List<Card> cards)
@@ -627,8 +691,8 @@
     public async Task<Task> Show(string levelId)
     {
         // IsShowed is set before the extra draw, but the roots are activated only afterwards.
-        // Until then the controller path fails its activeSelf check and the raycast cannot hit
-        // inactive colliders, so the buttons ignore input during the draw.
+        // Until then the controller and keyboard paths fail their activeSelf checks and the
+        // raycast cannot hit inactive colliders, so the buttons ignore input during the draw.
         IsShowed = true;
         RunManager.Instance.Map.transform.Find("Background").gameObject.SetActive(value: true);
         RunManager.Instance.Map.transform.Find("Background").GetComponent<Anim_FadeIn>().FadeIn();
